When a timer-driven sync fails, the next attempt comes after the same IntervalSeconds as after a success, however many attempts have already failed. During a long server outage every sync therefore keeps sending requests and logging errors at full rate.

Let a sync be configured with an upper limit in seconds, named MaxBackoffSeconds. While timer-driven runs keep failing, the wait should grow step by step up to that limit, and return to IntervalSeconds after a timer-driven run succeeds or the sync is stopped. It must be off by default, so existing syncs keep their present timing. On-demand runs are unaffected.

Each timer run starts by setting `_excuteThread.Interval` to `IntervalSeconds * 1000` and disabling the timer, and then it waits on `InternalDataSync()`. If that call throws, the catch block writes the exception to the console and to `Logger`, and does nothing else. The interval has already been fixed before the outcome is known, so a failure and a success lead to the same wait. That is the cause: nothing in the timer path remembers that the previous run failed.

Several aggregate syncs derive from this class, each with its own `InternalDataSync`, and they probably talk to the same server. When that server is down while the internet connection is up, each of them retries at its normal pace and logs a full exception every time. A longer wait after repeated failures reduces both the load and the log noise. It belongs in the base class, because that is where the timer is owned.

I want this to be opt-in, so `MaxBackoffSeconds` defaults to 0. The check in `LengthenInterval` returns when the limit is not greater than `IntervalSeconds`, which covers the default and also a limit set too low to be useful. Without that check, a limit of 5 with an interval of 10 would make failed runs retry sooner than successful ones. Returning before `_failedTimerRuns` is increased also means that `Stop` has nothing to reset for a sync that does not use the option.

The simplest place to lengthen the wait is the catch block. The assignment at the start of a run can stay as it is, because it restores the normal period every time and only a failure then replaces it. Success needs just the counter set back to 0. The alternative is to compute the interval once at the start of each run from the previous outcome, but then the longer wait would begin one cycle late. At the point of the catch the timer is disabled, so setting `Interval` there does not start a countdown.

Take `IntervalSeconds` 10 and a limit of 60. Today the interval after a first, second, third and fourth consecutive failure is 10000 ms each time. With the new code it is 20000, 40000, 60000 and 60000 ms, because the third doubling gives 80 seconds and is capped at 60. If the fifth run succeeds, the interval is the 10000 ms set when that run started, and a later failure begins again at 20000 ms. With the limit left at 0, all of these cases stay at 10000 ms.

`Math.Pow` works in double, so a very long series of failures cannot wrap around as an int multiplication would, and `Math.Min` brings any large result back to the limit. The counter needs no `Interlocked` call, because it is only touched by a timer run and by `Stop`, and both hold the lock on `_excuteThread`.

`Stop` needs a change too. Otherwise a sync stopped after several failures would keep its long interval and wait that long after being started again. Inside the lock, once the timer is stopped, I clear the counter and put the normal period back if any failure was counted. On-demand runs stay out of this: a caller of `DataSync` receives the exception directly, and its result does not change the timer's wait. Skipped ticks, such as those without an internet connection, run no sync and so do not count as failures. Only a thrown exception counts; whether some syncs report failure through `DataSyncResult` instead still has to be checked.

A test can use a small derived class whose `InternalDataSync` throws a set number of times and records when it is called. With an interval of 1 and a limit of 4, the gaps after failures should be about 2, 4 and 4 seconds, and about 1 second after a success. Two more cases matter: with the default limit the gaps stay at about 1 second, and after failures followed by `Stop` and `Start` the first wait is the normal one.

@@ -1,7 +1,8 @@
 /*
  * Runs a derived class's sync step on a repeating timer and also lets callers run it on demand.
  * The timer fires first after 3 seconds and then every IntervalSeconds; each run disables the
- * timer until it finishes. A run is skipped when there is no internet connection or an on-demand
+ * timer until it finishes. With MaxBackoffSeconds set, failed timer runs in a row double the
+ * wait up to that limit. A run is skipped when there is no internet connection or an on-demand
  * run is in progress. Stop waits for both kinds of run to end before halting the timer.
  */
 using Velraren.OnsiteClient.Infrastructure;
@@ -23,11 +24,21 @@
         /// Changed only by DataSync, so timer-driven runs do not add to it.
         /// </summary>
         private int _succeedCount = 0;
+        /// <summary>
+        /// Failed timer runs in a row that lengthened the wait. Used only with the timer lock held.
+        /// </summary>
+        private int _failedTimerRuns = 0;
 
         /// <summary>
         /// 间隔时间,以秒为单位
         /// </summary>
         public int IntervalSeconds { get; set; } = 10;
+
+        /// <summary>
+        /// Longest wait in seconds between timer runs while they keep failing. The wait stays at
+        /// IntervalSeconds unless this is greater than IntervalSeconds.
+        /// </summary>
+        public int MaxBackoffSeconds { get; set; } = 0;
 
 
         protected abstract Task<DataSyncResult> InternalDataSync(DateTime? lastUpdateTime = null);
@@ -62,20 +73,22 @@
                 // then drops its tick instead of queueing behind the other run.
                 if (Monitor.TryEnter(_excuteThread))
                 {
-                    // The first run switches to the configured period: IntervalSeconds 10 gives
-                    // 10000 ms.
+                    // Every run starts from the configured period: IntervalSeconds 10 gives
+                    // 10000 ms. Only a failure below replaces it with a longer one.
                     _excuteThread.Interval = this.IntervalSeconds * 1000;
                     _excuteThread.Enabled = false;
                     try
                     {
                         // Blocks the timer thread; failures arrive wrapped in an
-                        // AggregateException and are only logged.
+                        // AggregateException, are logged and may lengthen the next wait.
                         InternalDataSync().Wait();
+                        _failedTimerRuns = 0;
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex);
                         Logger.Error(ex);
+                        LengthenInterval();
                     }
                     finally
                     {
@@ -96,6 +109,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Doubles the wait for each failed timer run in a row, up to MaxBackoffSeconds. Called
+        /// with the timer lock held and the timer disabled.
+        /// </summary>
+        private void LengthenInterval()
+        {
+            if (this.MaxBackoffSeconds <= this.IntervalSeconds)
+            {
+                return;
+            }
+
+            _failedTimerRuns++;
+            double seconds = this.IntervalSeconds * Math.Pow(2, _failedTimerRuns);
+            _excuteThread.Interval = Math.Min(seconds, this.MaxBackoffSeconds) * 1000;
+        }
 
         public virtual async Task<DataSyncResult> DataSync(DateTime? lastUpdateTime = null)
         {
@@ -136,6 +165,12 @@
             lock (_excuteThread)
             {
                 _excuteThread.Stop();
+                // A later Start begins with the normal wait again.
+                if (_failedTimerRuns > 0)
+                {
+                    _failedTimerRuns = 0;
+                    _excuteThread.Interval = this.IntervalSeconds * 1000;
+                }
             }
             Console.WriteLine($"{this.GetType().Name} Stopped... _excuteThread.Enable:{_excuteThread.Enabled}");
         }
